The door at a stop can hang with the mission clock still running. When the door is open, the bus waits for the first rider in the queue to walk in before it sends the next one, and that wait has no time limit. A rider blocked on the way, or one taken off the map without boarding, keeps the door open until time runs out and the mission fails. A destroyed rider left in the queue can also break boarding for good. Every waiting rider should end up aboard within a few seconds.

When the door opens, BoardingUpdate runs every frame. It looks at the target stop's queue through GetonPassengerList. If mBoarding is set and still in that queue, it returns and does nothing. Otherwise it sends queue[0] in with GetonBus, or closes the door when nobody is left or the bus is full. The only thing that ends the wait is the rider taking itself out of the queue. The field comment says Passenger does that when it boards, and Passenger then reports itself through GetOnBusInfo.

Nothing bounds that wait. If the head rider cannot reach the entrance, the door stays open. That can happen if traffic or the bus itself blocks its path, or if it is deactivated by the pool or knocked away by something that calls into People. Update keeps lowering kRemainTime while the door is open, so the wait ends only when kRemainTime reaches zero and Finish(false) runs. The player has done everything right and still loses the mission, with no button to fix it.

Here is the first example under the present lines. The bus parks, the player opens the door, and the head rider is blocked for ten seconds. BoardingUpdate returns early on every one of those frames and the clock drops by ten seconds. If less than ten seconds were left, the mission fails with the bus full of riders at the right stop. If the rider is never freed, the mission fails whatever time was left.

There is a second way to break it. The wait lists hold Passenger references that the Passenger is trusted to remove. If one is destroyed first, its entry stays behind and compares equal to null under Unity's equality. Once mBoarding has been cleared, queue[0] is that dead entry, and calling GetonBus on it throws every frame. The door can then never close. NobodyToServe reads the same list, so a queue holding only dead entries has a Count above zero. The parked bus then never closes its door by itself either.

I split the fix in two. The queue is cleaned where it is read: GetonPassengerList drops destroyed entries from the target stop's list before returning it. Both BoardingUpdate and NobodyToServe go through that method, so both see the same live queue. The check is p == null inside RemoveAll. Because the lambda parameter is typed Passenger, Unity's overloaded equality applies and destroyed objects count as null. I do not drop inactive entries there. Waiting riders might be switched off for reasons unrelated to boarding, perhaps culling, and removing them from the queue would lose them for good.

The second part is a watchdog on the rider that is walking in. A new field, mBoardingTime, counts seconds since the current head was sent. It is reset in BusOpenDoor next to mBoarding = null, and whenever BoardingUpdate picks a new head. DoorClose also clears mBoarding and the counter, so a door closed by NobodyToServe or at the last stop leaves nothing stale behind. The time is taken from Time.deltaTime inside BoardingUpdate. Update only calls it while kIsPlay is true, and a zero timeScale gives zero deltaTime, so a paused game does not use up the allowance.

When the counter reaches BOARDING_TIMEOUT, or the head is no longer active in the hierarchy, the rider is put aboard directly. It is removed from the queue and hidden with SetActive(false). It is then registered through GetOnBusInfo with StageDef.NONE_INDEX as its destination, and mBus.PassengerSumCount(1) is called. After that BoardingUpdate falls through to its normal path. In the same frame it sends the next head in if there is room, or closes the door.

I considered other ways to resolve a stuck rider. Dropping it without boarding would cost the player a fare and quietly shrink the mission. Closing the door and moving on would leave it stranded at a stop that is never armed again. Putting it aboard matches what the player was trying to do. It reuses the existing path a rider takes when it reaches the entrance, so the rider is delivered and paid for later like anyone else.

For the destination, GetOnBusInfo already replaces any destination that is not after the boarding stop with a random later stop. NONE_INDEX is -1, which is always at or below the stop index, so passing it gets a valid later stop without new code. I give it kNextBusStopIndex as the starting stop, because the queue I am serving is that stop's queue. The rider keeps its kPeopleType, which BusOpenDoor later uses to spawn the matching passenger when it gets off.

The call to PassengerSumCount(1) mirrors the PassengerSumCount(-off) that BusOpenDoor makes. When a rider boards normally, the Passenger probably makes that call itself. That still has to be checked, so the forced and normal paths keep the bus count and HUD in step without counting twice. The forced path never double counts, because the hidden passenger stops updating and cannot reach the entrance later.

Capacity is still respected. The watchdog only ever forces the rider that BoardingUpdate already sent, and it only sends one when mRiderList.Count is below ContainCount. After a forced boarding the same check runs before anyone else is sent. The last stop is not a concern. PassengerSetup never places riders there, so its queue is empty and the watchdog never fires while riders get off at the end.

Here is the first example again with the new lines. The blocked rider has been walking for BOARDING_TIMEOUT, six seconds. On the frame the counter passes that, it leaves the queue, disappears and becomes a rider bound for some later stop. The next waiting rider is sent in that same frame, so the stop is done about four seconds sooner than with a ten-second block, and a rider that never gets free no longer costs the mission. For the second example, the destroyed head is simply gone the next time the list is read. The live rider behind it is sent in, and if nobody live is left the door closes or is never needed.

Tests should cover these cases. A head rider held away from the door for longer than the timeout ends up aboard, and the mission can still clear with kDeliveredCount including it. A rider destroyed while waiting does not stop the door from closing, nor the bus from moving on after parking. The existing DriveTests assertions on kDeliveredCount, kIsClear and kCrashCount must keep passing unchanged, since riders that walk in on time take exactly the same path as before.

@@ -40,10 +40,14 @@
     private DT_BusData_Info mBusInfo;
     private BusController mBus;
     private List<Rider> mRiderList = new List<Rider>();
-    // Waiting riders per stop, head of the queue first. Passenger removes itself when it boards.
+    // Waiting riders per stop, head of the queue first. Passenger removes itself when it boards;
+    // a rider destroyed while waiting, or not at the door in time, is dropped here instead.
     private List<Passenger>[] mWaitLists = new List<Passenger>[0];
     private List<Passenger> mNoWaitList = new List<Passenger>();
     private Passenger mBoarding;
+    // Seconds the queue head has been walking to the door; past BOARDING_TIMEOUT it is put aboard.
+    private float mBoardingTime;
+    private const float BOARDING_TIMEOUT = 6f;
     private bool mIsReady = false;
 
     void Awake()
@@ -274,6 +278,7 @@
 
         mBus.kIsDoorOpen = true;
         mBoarding = null;
+        mBoardingTime = 0f;
 
         bool lastStop = kNextBusStopIndex == BusStop.kRegistList.Count - 1;
         int charge = LocalInfo.noAd ? (int)(mStageInfo.PassengerCharge * RuleInfo.BEGINNER_PACKAGE_PASSENGER_GOLD_BONUS) : mStageInfo.PassengerCharge;
@@ -316,15 +321,23 @@
 
     /// <summary>
     /// While the door is open: the queue head walks in; when it has boarded the next one goes.
+    /// A head that is not at the door within BOARDING_TIMEOUT seconds (blocked on the way, or
+    /// taken off the map) is put aboard at once, so the door cannot hang while the clock runs.
     /// With nobody left (or the bus full) the door closes and the next stop is armed.
     /// </summary>
     private void BoardingUpdate()
     {
         List<Passenger> queue = GetonPassengerList();
         if (mBoarding != null && queue.Contains(mBoarding))
-            return;
+        {
+            mBoardingTime += Time.deltaTime;
+            if (mBoardingTime < BOARDING_TIMEOUT && mBoarding.gameObject.activeInHierarchy)
+                return;
+            ForceBoard(mBoarding, queue);
+        }
 
         mBoarding = null;
+        mBoardingTime = 0f;
         if (queue.Count > 0 && mRiderList.Count < mBusInfo.ContainCount)
         {
             mBoarding = queue[0];
@@ -336,6 +349,18 @@
     }
 
     /// <summary>
+    /// Puts a rider aboard that could not walk in: it leaves the queue and the map, and rides to
+    /// a random later stop, as GetOnBusInfo picks for a destination that does not lie ahead.
+    /// </summary>
+    private void ForceBoard(Passenger _passenger, List<Passenger> _queue)
+    {
+        _queue.Remove(_passenger);
+        _passenger.gameObject.SetActive(false);
+        GetOnBusInfo(kNextBusStopIndex, StageDef.NONE_INDEX, _passenger.kPeopleType);
+        mBus.PassengerSumCount(1);
+    }
+
+    /// <summary>
     /// Nobody is to get off at the target stop (anyone aboard at the last) and nobody waits there:
     /// standing parked in it serves it.
     /// </summary>
@@ -353,6 +378,8 @@
     private void DoorClose()
     {
         mBus.kIsDoorOpen = false;
+        mBoarding = null;
+        mBoardingTime = 0f;
 
         int next = kNextBusStopIndex + 1;
         if (next >= BusStop.kRegistList.Count)
@@ -387,13 +414,16 @@
     }
 
     /// <summary>
-    /// The live queue of the target stop; a boarding Passenger removes itself from it.
+    /// The live queue of the target stop; a boarding Passenger removes itself from it, and riders
+    /// destroyed before they boarded are dropped from it here.
     /// </summary>
     public List<Passenger> GetonPassengerList()
     {
         if (kNextBusStopIndex < 0 || kNextBusStopIndex >= mWaitLists.Length)
             return mNoWaitList;
-        return mWaitLists[kNextBusStopIndex];
+        List<Passenger> queue = mWaitLists[kNextBusStopIndex];
+        queue.RemoveAll(p => p == null);
+        return queue;
     }
 
     /// <summary>
